The editor tests check each save on its own, but not what happens when a player goes back to something they saved. Nothing tests saving a level again under the same name, or loading a level that holds a prop back into the level editor. Nothing checks that deleting a shape takes it out of the level editor's prop list. Nothing checks that re-saving or deleting a level shows up in the main scene's personal list. A save that appends instead of replacing, or stale lists, would pass every test today. Please cover these round trips.

The tests follow the player's chain: a shape saved in scene 2 becomes a prop in scene 1, and a level saved in scene 1 plays from scene 0. Each step is tested once in the forward direction. Nothing checks what happens when the player comes back to a saved level: saving it again under the same name, loading it back into the editor with a prop, or deleting something in one editor and finding it in another. These are the most likely places for stale state to live, so I want them covered.

Four round trips are missing. A level saved twice as Alpha should end with one file that holds the later save, one button in the save menu, and a load that gives the later positions. A level holding a House prop should load back with exactly one prop at its saved place, even after the live prop has moved. A House shape deleted in scene 2 should leave scene 1's list of LE_ShapeButtonBehaviour. The personal list in scene 0 should show a re-saved level once and stop listing a level deleted in the editor.

Scene 1 runs its prop button through a long inline string: "call " + Button<LE_ShapeButtonBehaviour>("House", b => b.meshName) + ".SpawnProp". Button finds the index of the first live button whose meshName matches through Array.FindIndex, so this becomes "call LE_ShapeButtonBehaviour[i].SpawnProp", where i is the button's place or -1. The string is written out twice already, and the new prop test needs it a third time. So I give it a one-line helper beside Spawn, its scene 2 twin, and use that helper in the two existing tests too. It must stay a plain string, not a list, because callers follow it with "frames 1" themselves, and Do takes a mix of strings and arrays. The helper is evaluated when Do's arguments are built, which is after the previous Do has loaded scene 1. So the buttons exist when FindIndex runs, just as with the inline string.

The same goes for opening the personal list. The triple "call Th4_UIManager.OpenCommunityMenu", "call Th4_UIManager.OpenPLevels", "frames 3" appears in three tests and the new ones need it twice more. It belongs next to SaveLevelAs as a helper that returns a string array. Do(OpenPersonalList()) then works either way. If the compiler passes the string[] as the params array itself, each part is a string. If it wraps it, the array is flattened by SelectMany. I swap the old triples for the helper in place. Every command and its order stay the same, so no existing check changes.

For the re-save test, I start scene 1 and choose Objective 1 with multi-select on at (-3, 1), where the other level tests probably expect it to start. Then I save Alpha and keep its bytes, drag by (2, -2), and save Alpha again. At present no test would notice if the second SaveLevelAs wrote a second entry or left the file untouched. The new lines assert that the bytes differ, that one LE_LevelButtonBehaviour exists and reads "Alpha", and that the thumbnail is still there.

I also need to show that loading uses the later save. So a further unsaved drag of (1, 0) moves the cog from (-1, -1) to (0, -1), which I assert. Loading levelButtons[0] must then put it back at (-1, -1). If loading read the first save instead, the cog would land at (-3, 1) and the Near check would fail by more than two units. The tolerance is 0.01.

The prop test starts from HouseSaved, goes to the level editor, spawns House, and places it with the drag to (0, -3), as the existing prop tests do. Then it saves Alpha. After that, the prop is still the selection, so a drag of (3, 0) moves it. The personal-list test probably relies on the same thing when it saves Gamma. I assert the moved position (3, -3, -1) first, so that a failure later points at loading and not at the drag.

Loading Alpha through the save menu must leave exactly one PropBehaviour, which Assert.Single enforces, at (0, -3, -1). A load that adds a new prop without removing the live one would leave two. The outline check reuses the existing "get PropBehaviour[0].polySet.Polygons[0].Points.Count" command and expects "7", probably the same House outline the personal-list test reads after playing. That shows the level file names the saved shape and not a base block.

For the deleted-shape test, I start with HouseSaved and return to the level editor. Asserting that House is among the prop buttons first makes the later absence meaningful. Then I go back with Press("Shape editor"), the Player's wiring that the button test already uses, and wait eight frames, as after Play.Start(2), before touching any button. Button 4 is House, listed after the four base shapes, so the same toggle-and-DeleteShape sequence as the existing replace-and-delete test removes it. CloseSaveMenu and ReturnToLevelEditor bring back scene 1. There, House must be gone from the LE_ShapeButtonBehaviour list and Square must remain. The second check makes sure the list was rebuilt and not simply emptied.

The last two tests work at the scene 0 end. Saving Alpha twice through "call LevelEditorManager.SaveLevelAs Alpha", with a frame between, and then opening the personal list must give exactly one Th4_IGPLevelButtonBehave whose myText reads "Alpha". A list built from file entries plus an in-memory record of saves would show two rows here. In the other test, I save Alpha and Beta, delete levelButtons[1] (Beta) from the level save menu, and check that its file is gone. Then in scene 0 the list must hold only Alpha. This joins the level editor's delete to the main scene's list, a path no test walks today.

I considered growing the existing tests instead, for example reloading Alpha at the end of the personal-list test. But each existing test already ends in a scene the next step would have to leave, and a failure would then be hard to place. Separate facts keep each round trip readable and let them fail on their own. I also thought about checking LE_ShapeButtonBehaviour counts instead of names. The number of prop buttons in scene 1 is not pinned anywhere I trust, so I match on meshName with Assert.Contains and Assert.DoesNotContain. Both exist in xUnit with a predicate.

Edge cases to keep in mind: the re-save test drags the cog without clicking it again. That works only because clearing multi-select leaves the cog chosen, as the existing save-and-load test probably relies on too. The prop load check depends on PropBehaviour[0] being the only prop, which Assert.Single guarantees just before the get command. No existing assertion is loosened. The only changes to the old tests are the two helpers, whose command strings are the same as the inline ones they replace.

@@ -39,6 +39,8 @@
 		return typeof(T).Name + "[" + Array.FindIndex(UnityEngine.Object.FindObjectsOfType<T>(), b => name(b) == shape) + "]";
 	}
 	static string Spawn(string shape) { return "call " + Button<SE_ShapeButtonBehaviour>(shape, b => b.meshName) + ".SpawnShape"; }
+	// The level editor's counterpart: the shape's prop button makes it the brush.
+	static string SpawnProp(string shape) { return "call " + Button<LE_ShapeButtonBehaviour>(shape, b => b.meshName) + ".SpawnProp"; }
 	static string[] SaveShapeAs(string name)
 	{
 		// A frame after opening the panel passes before its InputField is set and the shape saved.
@@ -47,6 +49,11 @@
 	static string[] SaveLevelAs(string name)
 	{
 		return new[] { "call LevelEditorManager.OpenSavePannel", "frames 1", "set InputField.text " + name, "call LE_SaveMenuManager.SaveLevel", "frames 1" };
+	}
+	static string[] OpenPersonalList()
+	{
+		// The community menu opens before its personal list, and three frames let the list fill.
+		return new[] { "call Th4_UIManager.OpenCommunityMenu", "call Th4_UIManager.OpenPLevels", "frames 3" };
 	}
 	static string[] Select(int component)
 	{
@@ -154,7 +161,7 @@
 		HouseSaved();
 		Do("call SE_IngameGUIManager.ReturnToLevelEditor", "frames 2");
 		// The spawned prop becomes the brush, and the drag places it at (0, -3).
-		Do("call " + Button<LE_ShapeButtonBehaviour>("House", b => b.meshName) + ".SpawnProp", "frames 1", Drag(0, "0 0", "0 -3"));
+		Do(SpawnProp("House"), "frames 1", Drag(0, "0 0", "0 -3"));
 		PropBehaviour prop = Play.Live<PropBehaviour>();
 		Assert.Same(prop.gameObject, LevelEditorManager.Brush);
 		Near(new Vector3(0, -3, -1), prop.transform.position);
@@ -228,16 +235,38 @@
 		Assert.Equal(1, Play.Count<LE_LevelButtonBehaviour>());
 	}
 
+	// Saving a level again under its name replaces its file, keeps one button and loads the later save.
+	[Fact]
+	public void LevelSavedAgainUnderItsNameIsOverwritten()
+	{
+		string data = Play.Start(1), file = Path.Combine(data, "Clevels", "Alpha");
+		// Objective 1, chosen at (-3, 1), is saved there, dragged by (2, -2) to (-1, -1) and saved
+		// again under Alpha.
+		Do("set LE_InGameGUIManager.multiSelectToggle.isOn true", "clickw -3 1", "set LE_InGameGUIManager.multiSelectToggle.isOn false", SaveLevelAs("Alpha"));
+		byte[] first = File.ReadAllBytes(file);
+		Do(Drag(0, "0 0", "2 -2"), SaveLevelAs("Alpha"));
+		Assert.NotEqual(first, File.ReadAllBytes(file));
+		// A further drag of (1, 0) leaves the cog at (0, -1), unsaved, before the list is opened.
+		Do(Drag(0, "0 0", "1 0"), "call LevelEditorManager.OpenSavePannel", "frames 1");
+		Near(new Vector3(0, -1, 0), At("Objective 1"));
+		Assert.Equal("Alpha", Play.Live<LE_LevelButtonBehaviour>().levelText.text);
+		Assert.Equal(1, Play.Count<LE_LevelButtonBehaviour>());
+		// Loading Alpha gives the second save's place, not the first's.
+		Do("set LE_SaveMenuManager.levelButtons[0].myToggle.isOn true", "call LE_SaveMenuManager.LoadLevel", "frames 1");
+		Near(new Vector3(-1, -1, 0), At("Objective 1"));
+		Assert.True(File.Exists(Path.Combine(data, "LevelThumbnails", "Alpha")));
+	}
+
 	[Fact]
 	public void PersonalListShowsSavedLevelsNewestFirstAndPlaysOne()
 	{
 		HouseSaved();
 		Do("call SE_IngameGUIManager.ReturnToLevelEditor", "frames 2");
-		Do("call " + Button<LE_ShapeButtonBehaviour>("House", b => b.meshName) + ".SpawnProp", "frames 1", Drag(0, "0 0", "0 -3"), SaveLevelAs("Alpha"));
+		Do(SpawnProp("House"), "frames 1", Drag(0, "0 0", "0 -3"), SaveLevelAs("Alpha"));
 		// The pause keeps the two saves apart in time, which the newest-first order relies on.
 		Thread.Sleep(20);
 		Do(Drag(0, "0 0", "3 0"), SaveLevelAs("Gamma"), "call Application.LoadLevel 0", "frames 2");
-		Do("call Th4_UIManager.OpenCommunityMenu", "call Th4_UIManager.OpenPLevels", "frames 3");
+		Do(OpenPersonalList());
 		Th4_IGPLevelButtonBehave[] buttons = UnityEngine.Object.FindObjectsOfType<Th4_IGPLevelButtonBehave>();
 		Assert.Equal(new[] { "Gamma", "Alpha" }, buttons.Select(b => b.myText.text));
 		Assert.All(buttons, b => Assert.Equal(256, b.myImage.sprite.texture.width));
@@ -269,6 +298,44 @@
 			"set ShapeEditorManager.shapeName Circle", "call ShapeEditorManager.DeleteShape");
 		Assert.Equal(6, ShapeEditorManager.Instance.buildingBlocks.Count);
 		Assert.True(File.Exists(Path.Combine(data, "MyShapes", "Square")) && File.Exists(Path.Combine(data, "MyShapes", "Circle")));
+	}
+
+	// A level holding a prop loads back into the level editor with the prop where it was saved.
+	[Fact]
+	public void LevelWithAPropLoadsBackIntoTheLevelEditor()
+	{
+		HouseSaved();
+		Do("call SE_IngameGUIManager.ReturnToLevelEditor", "frames 2");
+		Do(SpawnProp("House"), "frames 1", Drag(0, "0 0", "0 -3"), SaveLevelAs("Alpha"));
+		// The prop, still chosen, is dragged by (3, 0) after the save, so loading has to move it
+		// back.
+		Do(Drag(0, "0 0", "3 0"));
+		Near(new Vector3(3, -3, -1), Play.Live<PropBehaviour>().transform.position);
+		Do("call LevelEditorManager.OpenSavePannel", "frames 1", "set LE_SaveMenuManager.levelButtons[0].myToggle.isOn true", "call LE_SaveMenuManager.LoadLevel", "frames 1");
+		// Loading replaces the live prop rather than adding a second one, and keeps House's outline.
+		PropBehaviour prop = Assert.Single(UnityEngine.Object.FindObjectsOfType<PropBehaviour>());
+		Near(new Vector3(0, -3, -1), prop.transform.position);
+		Assert.Equal("7", Do("get PropBehaviour[0].polySet.Polygons[0].Points.Count").Trim());
+	}
+
+	// A shape deleted in the shape editor is no longer offered as a prop in the level editor.
+	[Fact]
+	public void DeletedShapeIsNoLongerOfferedAsAProp()
+	{
+		HouseSaved();
+		Do("call SE_IngameGUIManager.ReturnToLevelEditor", "frames 2");
+		Assert.Contains(UnityEngine.Object.FindObjectsOfType<LE_ShapeButtonBehaviour>(), b => b.meshName == "House");
+		// Back in the shape editor, button 4 is House, listed after the four base shapes.
+		Press("Shape editor");
+		Do("frames 8");
+		Assert.Equal(2, Application.loadedLevel);
+		Do("call SE_IngameGUIManager.OpenSavePannel", "frames 1", "set SE_SaveMenuManager.shapeButtons[4].myToggle.isOn true", "call SE_SaveMenuManager.DeleteShape", "frames 1",
+			"call SE_SaveMenuManager.CloseSaveMenu", "call SE_IngameGUIManager.ReturnToLevelEditor", "frames 2");
+		Assert.Equal(1, Application.loadedLevel);
+		LE_ShapeButtonBehaviour[] props = UnityEngine.Object.FindObjectsOfType<LE_ShapeButtonBehaviour>();
+		Assert.DoesNotContain(props, b => b.meshName == "House");
+		// The list is rebuilt, not emptied: the base shapes are still offered.
+		Assert.Contains(props, b => b.meshName == "Square");
 	}
 
 	// When the list shrinks the last button goes back to the pool; the next level reuses it in its place.
@@ -297,7 +364,7 @@
 	{
 		Play.Start();
 		// Opening the personal list with no saved levels must not throw, and it shows no buttons.
-		Assert.DoesNotContain("Exception", Do("call Th4_UIManager.OpenCommunityMenu", "call Th4_UIManager.OpenPLevels", "frames 3"));
+		Assert.DoesNotContain("Exception", Do(OpenPersonalList()));
 		Assert.Equal(0, Play.Count<Th4_IGPLevelButtonBehave>());
 	}
 
@@ -309,7 +376,33 @@
 		Do("frames 2", "call LevelEditorManager.SaveLevelAs Alpha", "call LevelEditorManager.SaveLevelAs Beta");
 		// Only Beta's thumbnail is removed; both rows must still appear without an exception.
 		File.Delete(Path.Combine(data, "LevelThumbnails", "Beta"));
-		Assert.DoesNotContain("Exception", Do("scene 0", "frames 2", "call Th4_UIManager.OpenCommunityMenu", "call Th4_UIManager.OpenPLevels", "frames 3"));
+		Assert.DoesNotContain("Exception", Do("scene 0", "frames 2", OpenPersonalList()));
 		Assert.Equal(2, Play.Count<Th4_IGPLevelButtonBehave>());
 	}
+
+	// A level saved twice under one name is listed once.
+	[Fact]
+	public void PersonalListShowsALevelSavedTwiceOnce()
+	{
+		Play.Start(1);
+		// The second save, a frame later, replaces the first instead of adding a row.
+		Do("frames 2", "call LevelEditorManager.SaveLevelAs Alpha", "frames 1", "call LevelEditorManager.SaveLevelAs Alpha");
+		Do("scene 0", "frames 2", OpenPersonalList());
+		Assert.Equal("Alpha", Play.Live<Th4_IGPLevelButtonBehave>().myText.text);
+		Assert.Equal(1, Play.Count<Th4_IGPLevelButtonBehave>());
+	}
+
+	// A level deleted in the level editor leaves the personal list too.
+	[Fact]
+	public void PersonalListDropsALevelDeletedInTheLevelEditor()
+	{
+		string data = Play.Start(1);
+		// Button 1 of the save menu is Beta, saved after Alpha.
+		Do("frames 2", SaveLevelAs("Alpha"), SaveLevelAs("Beta"), "call LevelEditorManager.OpenSavePannel", "frames 1",
+			"set LE_SaveMenuManager.levelButtons[1].myToggle.isOn true", "call LE_SaveMenuManager.DeleteLevel");
+		Assert.False(File.Exists(Path.Combine(data, "Clevels", "Beta")));
+		Do("scene 0", "frames 2", OpenPersonalList());
+		Assert.Equal("Alpha", Play.Live<Th4_IGPLevelButtonBehave>().myText.text);
+		Assert.Equal(1, Play.Count<Th4_IGPLevelButtonBehave>());
+	}
 }
